The note editor fails badly in several error cases. If the current secret has no note, the page crashes on open instead of going to the error page. If saving throws, the Save button stays disabled for good and the user gets no message. If the save fails without an error message, the alert is blank. Cancel on a secret that is not a note throws, and with no current secret it does nothing. Each case should end in a clear message or a redirect to /error, and the page should stay usable.

Today `OnInitialized` only checks whether `secretService.CurrentSecret` is null. It then reads `CurrentSecret.Note.SecretDesc` and `CurrentSecret.Note.Note` directly. The class summary says the secret must hold a Note, but nothing checks that. A current secret with a null `Note` throws a NullReferenceException during initialisation instead of taking the existing `/error` route. I want to read the note once with a null-conditional, `CurrentSecret?.Note`, and send both "no secret" and "no note" to `/error`. `NoteViewModel` then stays null, and the guard at the top of `BuildRenderTree` already returns early for that. Only the guard's comment needs to mention the second case.

`SavePassword` sets `isdisable = true` and assigns into `editSecretViewModel.Secret.Note`. It then awaits `SaveSecretAsync` with no protection at all. If the save throws, for example on a network fault or a null `Secret` on the injected view model, the exception leaves the handler. `isdisable` is never reset, so the Save button renders disabled until the page is reloaded, and the user gets no alert. I want to wrap the assignment and the await in a try. On an exception I re-enable the button and show a generic failure text, then return so the success path cannot run.

The false-return branch has a weakness too. It passes `editSecretViewModel.ErrorMessage` straight to `StatusAlertService.Error`. When the view model reports failure without filling in a message, the user sees an empty or null alert. I fall back to the same generic text whenever `ErrorMessage` is null or whitespace. A non-empty `ErrorMessage` is still shown exactly as before. To keep one wording for both failure paths, I put the generic text in a private constant next to the method rather than repeating the literal. This matches how the file already writes its success text inline as a plain English string instead of a `Resource` entry. I am not adding a new resource key, because I cannot be sure the resource file gets regenerated alongside this change.

`NavigateToView` has a switch expression whose only arm is `SecretType.Note`. Any other type makes the switch throw a SwitchExpressionException from inside a click handler. That is an unhandled exception, not a handled case. The `IsNullOrEmpty` check after it can never see an empty string either, because the switch either returns "/viewnote" or throws. I add a discard arm that yields `string.Empty` and make the empty check meaningful: for an unexpected type it shows an error alert naming the type and stays on the page. For a missing secret the method currently falls through silently. The Cancel NavLink has no href, so Cancel then does nothing. Redirecting to `/error` there matches what `OnInitialized` does for the same state.

I considered throwing a clearer exception from the switch instead. That still leaves the user with a broken page, and the rest of the component reports problems through `StatusAlertService`, so an alert fits better. I also considered hiding exception details in the save alert versus appending `ex.Message`. I keep the message generic so internal details do not end up in a toast. The title NavLink still carries its own `href` of "viewnote". For that link the handler runs alongside the href navigation, which I leave as it is.

Some examples. With a secret whose `Note` is null, opening the page today throws during `OnInitialized`. Afterwards it navigates to `/error` and renders nothing. With `SaveSecretAsync` throwing, today the button stays disabled and no alert appears. Afterwards `isdisable` is false again and the alert reads "Your note could not be saved. Please try again.". With `SaveSecretAsync` returning false and `ErrorMessage` null, today the alert is blank. Afterwards it shows that same sentence. Clicking Cancel with no current secret does nothing today and goes to `/error` afterwards.

The success path does not change. It shows the same success text, assigns `CurrentSecret.Note = NoteViewModel`, and navigates to "/viewnote". The `isdisable` summary stays true, since the flag is still cleared only when a save fails, and an exception now counts as a failure. The summaries of `OnInitialized`, `SavePassword` and `NavigateToView` need updating to describe the new cases.

A test should pin down four things. A secret without a Note leads to `/error` and renders nothing. A throwing `SaveSecretAsync` leaves the Save button enabled and raises exactly one error alert with the fallback text. A false result with an empty `ErrorMessage` uses the fallback, while a non-empty one is passed through unchanged. Cancel on a non-Note secret raises an alert instead of an exception and does not navigate.

@@ -55,8 +55,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Stops before the EditForm reads NoteViewModel, which is null when no secret was
-            // loaded.
+            // Stops before the EditForm reads NoteViewModel, which is null when no secret, or a
+            // secret without a Note, was loaded.
             if (NoteViewModel == null)
             {
                 return;
@@ -198,32 +198,50 @@
         }
 
         /// <summary>
-        /// With no current secret, navigation to /error starts and NoteViewModel stays null, which
-        /// the BuildRenderTree guard checks. Otherwise the current Note's description and text are
-        /// copied into a new view model, so edits stay local until a save succeeds.
+        /// With no current secret, or a current secret without a Note, navigation to /error starts
+        /// and NoteViewModel stays null, which the BuildRenderTree guard checks. Otherwise the
+        /// current Note's description and text are copied into a new view model, so edits stay
+        /// local until a save succeeds.
         /// </summary>
         protected override void OnInitialized()
         {
-            if (secretService.CurrentSecret == null)
+            var note = secretService.CurrentSecret?.Note;
+            if (note == null)
             {
                 navigationManager.NavigateTo("/error");
                 return;
             }
-            NoteViewModel = new SecretNoteViewModel(secretService.CurrentSecret.Note.SecretDesc, secretService.CurrentSecret.Note.Note);
-        }
+            NoteViewModel = new SecretNoteViewModel(note.SecretDesc, note.Note);
+        }
+
+        /// <summary>
+        /// Shown when a save throws, or fails without an ErrorMessage from the edit view model.
+        /// </summary>
+        private const string SaveFailedMessage = "Your note could not be saved. Please try again.";
 
         /// <summary>
         /// Disables the button, assigns the view model onto the shared EditSecretViewModel.Secret,
         /// and awaits SaveSecretAsync. On success it replaces CurrentSecret.Note with the edited
         /// instance and routes in-app to /viewnote without forceLoad. On failure it re-enables the
-        /// button and shows the edit view model's ErrorMessage.
+        /// button and shows the edit view model's ErrorMessage, or a generic message when that is
+        /// empty or when the save throws.
         /// </summary>
         private async Task SavePassword()
         {
             isdisable = true;
-            editSecretViewModel.Secret.Note = NoteViewModel;
-
-            bool isSaved = await editSecretViewModel.SaveSecretAsync();
+
+            bool isSaved;
+            try
+            {
+                editSecretViewModel.Secret.Note = NoteViewModel;
+                isSaved = await editSecretViewModel.SaveSecretAsync();
+            }
+            catch (Exception)
+            {
+                isdisable = false;
+                StatusAlertService.Error(SaveFailedMessage);
+                return;
+            }
 
             if (isSaved)
             {
@@ -234,29 +252,37 @@
             else
             {
                 isdisable = false;
-                StatusAlertService.Error(editSecretViewModel.ErrorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Picks the view route from the current secret's type, and the only arm here is Note. When
-        /// no secret is current, navigationUrl stays empty and no navigation happens.
+                StatusAlertService.Error(string.IsNullOrWhiteSpace(editSecretViewModel.ErrorMessage)
+                    ? SaveFailedMessage
+                    : editSecretViewModel.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the view route from the current secret's type; Note is the only type this page
+        /// edits. With no current secret it navigates to /error, and for any other type it shows
+        /// an error alert and stays on the page instead of throwing.
         /// </summary>
         private void NavigateToView()
         {
             var secret = secretService.CurrentSecret;
-            string navigationUrl = string.Empty;
-            if (secret != null)
-            {
-                navigationUrl = secret.SecretType switch
-                {
-                    Api.Model.Secret.SecretType.Note => "/viewnote",
-                };
-                if (!string.IsNullOrEmpty(navigationUrl))
-                {
-                    navigationManager.NavigateTo(navigationUrl);
-                }
-            }
+            if (secret == null)
+            {
+                navigationManager.NavigateTo("/error");
+                return;
+            }
+
+            string navigationUrl = secret.SecretType switch
+            {
+                Api.Model.Secret.SecretType.Note => "/viewnote",
+                _ => string.Empty,
+            };
+            if (string.IsNullOrEmpty(navigationUrl))
+            {
+                StatusAlertService.Error($"A secret of type {secret.SecretType} cannot be opened from the note editor.");
+                return;
+            }
+            navigationManager.NavigateTo(navigationUrl);
         }
     }
 }
